Conduit entry frames cannot be built for a panel that is rotated a quarter turn on its wall face, although its enclosure is perfectly usable. Tiny modelling noise in such a panel can even point the frame the wrong way. These panels should get a frame aligned with the enclosure, and panels placed the usual way should keep theirs.

ConduitAssemblyPanelEntry takes its across direction only from the panel's BasisX, flattened to horizontal. It gives up with "Panel entry axes are unavailable." when the flattened length is under 1e-7. That suits a panel whose X axis runs along the wall. A face-based panel turned 90 degrees on the wall has its X axis vertical, yet its Y axis is then horizontal and lies in the same face. The horizontal direction exists, but the method never looks at it.

The 1e-7 limit hides a second fault. Take BasisX = (0, 0.000001, 1) and BasisY = (-1, 0, 0) with an identity transform. The flattened X has length 0.000001, so it passes, and Normalize scales it up to (0, 1, 0), which is pure noise pointing through the wall. Under the new lines that length is below 0.001, so Y is used and across becomes (-1, 0, 0). With an exact BasisX of (0, 0, 1) the present lines throw, while the new ones give the same (-1, 0, 0), and along, being Z × across, becomes (0, -1, 0).

I considered always taking whichever axis has the longer horizontal projection. For a panel lying flat both lengths are 1, so rounding could swap the axes between two otherwise equal panels. Keeping X first and turning to Y only when X is within 0.001 of vertical avoids that: every panel whose flattened X is at least 0.001 long gets exactly the direction it gets now. Loosening the limit alone would only turn the noisy case into a refusal.

Both axes go through xf, so a linked panel is judged by its orientation in the host. For perpendicular unit axes, Y is almost fully horizontal whenever X is nearly vertical, so the existing exception remains only for degenerate transforms. The sign of across follows the panel's own Y axis, so positions on a turned panel may probably run from the opposite side. Tests should pin an ordinary panel, an exact quarter turn, the noisy quarter turn above and a turned panel in a rotated link.

@@ -106,7 +106,8 @@
     }
     /// <summary>
     /// Builds an entry frame on top of the panel, or below it for underground routes, expressed in
-    /// host coordinates.
+    /// host coordinates. The across direction follows the panel's X axis, or its Y axis when the
+    /// panel is turned so that X stands vertical.
     /// </summary>
     static JObject ConduitAssemblyPanelEntry(Document host, string sourceKey, string panelUid, bool underground = false)
     {
@@ -123,9 +124,19 @@
         // follow the actual enclosure shape.
         foreach (var s in FentaRel.Services.Electrical.ConduitAssemblyGeometry.Solids(panel)) foreach (Edge e in s.Edges) pts.AddRange(e.Tessellate().Select(xf.OfPoint));
         if (pts.Count == 0) throw new InvalidOperationException("Panel entry requires actual native enclosure geometry.");
-        // The panel's X axis is flattened to horizontal. An axis that is nearly vertical leaves a
-        // length under 1e-7 and is rejected.
-        var across = xf.OfVector(panel.GetTransform().BasisX); across = new XYZ(across.X, across.Y, 0); if (across.GetLength() < 1e-7) throw new InvalidOperationException("Panel entry axes are unavailable.");
+        // The panel's X axis is flattened to horizontal. On a face-based panel turned a quarter
+        // turn, X is vertical and Y is the horizontal axis in the same face, so Y takes over.
+        // A flattened length under 0.001 counts as vertical, because the little that remains is
+        // modelling noise and not a direction.
+        const double verticalAxisLimit = 0.001;
+        var panelAxes = panel.GetTransform();
+        var across = Flatten(panelAxes.BasisX);
+        if (across.GetLength() < verticalAxisLimit) across = Flatten(panelAxes.BasisY);
+        if (across.GetLength() < verticalAxisLimit) throw new InvalidOperationException("Panel entry axes are unavailable.");
+        XYZ Flatten(XYZ panelAxis) {
+            var hostAxis = xf.OfVector(panelAxis);
+            return new XYZ(hostAxis.X, hostAxis.Y, 0);
+        }
         // Along is Z × across, which makes it horizontal and perpendicular to across.
         across = across.Normalize(); var along = XYZ.BasisZ.CrossProduct(across);
         // Projecting each point onto the two axes gives the enclosure's footprint extents along
